Global form buttons can drift away from the stored forms. If a form is renamed only in letter case, its button keeps the old spelling. If the forms directory turns out to have moved while the watcher was idle, existing buttons keep the old directory and icons unless the event itself reports a directory change. The initial build creates a button for every stored form, even one that already has a button from an earlier list change. An icon file that fits several form names refreshes only one button. Buttons should match the stored names, directory and icons in all these cases, without duplicates.

The buttons are brought in line with storage in two separate ways today. The initial build walks the stored names and calls CreateFormCommand for each one without looking at the map. OnFormsListChanged reads the same names again, but checks the map first, re-roots entries on a directory change and then looks for deletions. Each path knows something that the other lacks, and the gaps come from that split as well as from the conditions inside the list handler.

The first gap is letter case. The map is built with StringComparer.OrdinalIgnoreCase, and so is the set of names read in OnFormsListChanged. That suits lookups, but it also means that ContainsKey cannot tell a form that has been respelled from one that has not changed. The handler passes over such a form, and nothing later in the loop looks at its spelling.

Take a map that holds bracket and a storage that now lists Bracket. Under the present lines ContainsKey("Bracket") is true, so no button is created. If DirectoryChanged is false, the loop does nothing more for that name, and the button stays as it was built for bracket. Under the new lines the set of button spellings, compared with StringComparer.Ordinal, holds bracket and not Bracket, so the form is recognised as respelled and its button is rebuilt under the stored spelling.

I rebuild the button rather than change its caption in place. CreateFormCommand is where the name becomes a button, and the execute handler attached there passes the form name on to LaunchForm. Changing only the caption would leave the old spelling in that handler, and probably in the definition's other names too. Deleting and creating again reuses two operations the class already has, and it treats a case-only rename much like any other rename, where the old name goes and a new one appears.

There is a cost. Deleting an Inventor definition probably also removes it from wherever the user has placed it in the ribbon. An ordinary rename already pays that price, so I accept it here, but only for names whose spelling really differs. A form with an unchanged spelling must never be rebuilt, and that is why the comparison is against the actual map keys.

The second gap is the root path. The handler resets the watcher in two situations: when e.DirectoryChanged is set, or when the watcher is not raising events. Existing entries, however, are re-rooted only in the first. If an idle watcher picks up a different directory on reset, CurrentRootPath moves on while the entries keep the RootPath and the icons they had.

As an example, suppose the watcher is idle and still holds C:\Old, the forms are now in C:\New, and the event has DirectoryChanged false. Today the reset moves CurrentRootPath to C:\New, and an existing Bracket entry then fails the e.DirectoryChanged test and keeps C:\Old. With the new lines the path is read before and after the reset, the two values differ, and Bracket gets C:\New and a fresh icon lookup.

Comparing the path around the reset is better than re-rooting whenever the watcher is idle. A watcher that stays idle would otherwise make every list change reload the icons of every form for nothing. The comparison ignores case, since C:\Forms and c:\forms name the same folder on Windows. When DirectoryChanged is set I still re-root without regard to the comparison, because that is what happens now and the event may know more than the path shows.

The third gap is the initial build. _doneCreate stops a second complete build, but it says nothing about buttons made by the list handler before the first one. If such an event comes early, the map already holds Bracket, and the present loop calls CreateFormCommand("Bracket") again. Inventor probably rejects a second definition with the same internal name; even if it did not, there would be two definitions for one form. Sending the initial build through the same synchronization makes only what is missing. It also helps if a build fails halfway: _doneCreate is still false, and a retry does not repeat the buttons that were finished.

That is the reason for one shared routine rather than a ContainsKey check in the old creation loop. The check would cover duplicates, but the initial build would still ignore respelled names and forms that have gone since an early event. With an empty map the shared routine does exactly what the loop does, which is to create a button for each stored name, so the normal start through Instance.CreateCommands() gets the same buttons as before. The old private overload then has no work left, and a small reader of stored names takes its place.

The order inside the list handler matters. The names are still read first and the watcher is still reset before any entry is touched, so new buttons, rebuilt buttons and re-rooted ones all see the new directory. The loop enumerates the set of stored names and not the map, so deleting and creating an entry during the loop is safe. The spellings are copied into their own set before the loop, so a rebuild cannot disturb them either. The search for deletions that follows still works on the same case-insensitive set.

The last gap is in the icon events. FindFormName returns at the first form that MatchesFileName accepts, although a form name can itself end like a theme or size suffix. With forms Bracket and Bracket.dark, the file Bracket.dark.small.png has the base name Bracket.dark.small. That probably fits Bracket with a theme and a size, and Bracket.dark with a size alone. Today whichever comes first in the map is refreshed and the other keeps a stale picture. Collecting all matches refreshes both, and an icon without a match still results in no work.

I considered choosing the longest matching name instead, but that only moves the mistake to the other form. Which files a form really uses is decided when its icons are looked up, so a refresh for a form that turns out not to use the file simply loads what it already had. The folder of the icon stays irrelevant to the match, as it is now.

Tests should pin down each case on its own: a list change from bracket to Bracket leaves one entry, spelled Bracket; an unchanged spelling keeps the same definition object; an idle watcher whose path moves re-roots existing entries, while one whose path stays put does not reload icons. A list change followed by CreateCommands should leave one definition per form, and an icon that fits two forms should refresh both. It remains to be checked in what order storage raises its removal and list events for a case-only rename, since deletion by name ignores case and a late removal event could take the rebuilt button with it.

@@ -2,9 +2,10 @@
  * Keeps one Inventor button definition per global form, keyed case-insensitively by form name, and
  * launches the form when its button runs. The lazily created singleton creates a directory
  * watcher, loads theme defaults and subscribes to form-storage and icon-file events.
- * CreateCommands builds the buttons once from the stored form names. After that,
- * OnFormsListChanged reconciles the map with the current names, and each icon event refreshes one
- * button.
+ * CreateCommands runs once and OnFormsListChanged runs on every list change. Both synchronize the
+ * map with the stored form names: missing buttons are created, buttons whose form name changed
+ * only in letter case are rebuilt, and buttons without a form are deleted. Each icon event
+ * refreshes every button whose form name matches the icon file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         internal static GlobalFormsButtonManager Instance => _instance ?? (_instance = new GlobalFormsButtonManager());
 
 
+        /// <summary>
+        /// Lookups ignore case, but each key keeps the spelling its button was built with.
+        /// SynchronizeCommands relies on that to notice forms renamed only in letter case.
+        /// </summary>
         private readonly Dictionary<string, ButtonDefinitionWithRootPath> _buttonDefinitionMap =
             new Dictionary<string, ButtonDefinitionWithRootPath>(StringComparer.OrdinalIgnoreCase);
 
@@ -63,19 +68,17 @@
                 return;
             }
 
-            // Reads form names from storage; _doneCreate prevents a second build.
+            // _doneCreate prevents a second build. A list change may already have created some
+            // buttons, so the map is synchronized rather than filled blindly.
+            SynchronizeCommands(GetStoredFormNames(), false);
+
+            _doneCreate = true;
+        }
+
+        private static ICollection<string> GetStoredFormNames()
+        {
             UiStorage storage = new Core.UiBuilderStorage.UiFileStorage(StandardAddInServer.Instance.Application);
-            CreateCommands(storage.FormNames);
-
-            _doneCreate = true;
-        }
-
-        private void CreateCommands(ICollection<string> formNames)
-        {
-            foreach (var formName in formNames)
-            {
-                CreateFormCommand(formName);
-            }
+            return storage.FormNames;
         }
 
         private string CurrentRootPath => _globalFormsDirectoryWatcher.DirectoryPath;
@@ -130,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the current directory on an existing entry and reloads its icons from there.
+        /// </summary>
+        private void RerootCommand(string formName)
+        {
+            _buttonDefinitionMap[formName].RootPath = CurrentRootPath;
+            UpdateButtonIcons(formName);
+        }
+
         private void UpdateButtonIcons(string formName)
         {
             if (_buttonDefinitionMap.TryGetValue(formName, out var info))
@@ -141,28 +153,57 @@
 
         private void OnFormsListChanged(object sender, Core.UiBuilderStorage.FormsListEventArgs e)
         {
-            var formNames = new HashSet<string>(new Core.UiBuilderStorage.UiFileStorage(StandardAddInServer.Instance.Application).FormNames, StringComparer.OrdinalIgnoreCase);
-            // The watcher is reset before existing entries take CurrentRootPath below, so
-            // re-rooted entries receive the new directory.
-            if (e.DirectoryChanged || !_globalFormsDirectoryWatcher.RaisingEvents)
-            {
-                _globalFormsDirectoryWatcher.ResetDirectoryPath();
-            }
-
-            // New names get buttons; on a directory change, existing entries are re-rooted and
-            // their icons reloaded.
+            var storedFormNames = GetStoredFormNames();
+            // The watcher is reset before the buttons are synchronized, so new, rebuilt and
+            // re-rooted entries all receive the new directory.
+            var rootPathChanged = ResetRootPath(e.DirectoryChanged);
+            SynchronizeCommands(storedFormNames, rootPathChanged);
+        }
+
+        /// <summary>
+        /// Resets the watcher if the directory changed or the watcher is idle. Returns true if
+        /// existing entries must be re-rooted, which is also the case when an idle watcher turns
+        /// out to have held an outdated path.
+        /// </summary>
+        private bool ResetRootPath(bool directoryChanged)
+        {
+            if (!directoryChanged && _globalFormsDirectoryWatcher.RaisingEvents)
+            {
+                return false;
+            }
+
+            var previousRootPath = CurrentRootPath;
+            _globalFormsDirectoryWatcher.ResetDirectoryPath();
+
+            return directoryChanged ||
+                !string.Equals(previousRootPath, CurrentRootPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the stored form names. Entries that already match are
+        /// left alone unless the root path changed.
+        /// </summary>
+        private void SynchronizeCommands(ICollection<string> storedFormNames, bool rootPathChanged)
+        {
+            var formNames = new HashSet<string>(storedFormNames, StringComparer.OrdinalIgnoreCase);
+            // The map ignores case, so the exact spellings of its keys are compared separately.
+            var buttonSpellings = new HashSet<string>(_buttonDefinitionMap.Keys, StringComparer.Ordinal);
+
+            // New names get buttons and respelled names get new ones; after a root path change,
+            // the remaining entries are re-rooted and their icons reloaded.
             foreach (var formName in formNames)
             {
                 if (!_buttonDefinitionMap.ContainsKey(formName))
                 {
                     CreateFormCommand(formName);
-                    continue;
-                }
-
-                if (e.DirectoryChanged)
-                {
-                    _buttonDefinitionMap[formName].RootPath = CurrentRootPath;
-                    UpdateButtonIcons(formName);
+                }
+                else if (!buttonSpellings.Contains(formName))
+                {
+                    RecreateFormCommand(formName);
+                }
+                else if (rootPathChanged)
+                {
+                    RerootCommand(formName);
                 }
             }
 
@@ -190,15 +231,25 @@
         }
 
         /// <summary>
-        /// Only the icon's file name is used, and unmatched icons are ignored.
+        /// Only the icon's file name is used. Every matching form is refreshed, and unmatched
+        /// icons are ignored.
         /// </summary>
         private void OnIconFileChange(object sender, FileWatcherEventArgs e)
         {
-            var formName = FindFormName(e.Path);
-            if (formName != null)
+            foreach (var formName in FindFormNames(e.Path))
             {
                 UpdateButtonIcons(formName);
             }
+        }
+
+        /// <summary>
+        /// Replaces the button of a form whose name changed only in letter case. The old entry is
+        /// found because the map ignores case; the new one takes the given spelling.
+        /// </summary>
+        private void RecreateFormCommand(string formName)
+        {
+            DeleteFormCommand(formName);
+            CreateFormCommand(formName);
         }
 
         /// <summary>
@@ -214,21 +265,23 @@
         }
 
         /// <summary>
-        /// Returns the first form whose name plus a theme and size suffix equals the icon's base
-        /// name, whatever folder the icon is in.
-        /// </summary>
-        private string FindFormName(string iconName)
-        {
+        /// Returns every form whose name plus a theme and size suffix equals the icon's base
+        /// name, whatever folder the icon is in. Several forms can match when a form name itself
+        /// ends like such a suffix.
+        /// </summary>
+        private List<string> FindFormNames(string iconName)
+        {
+            var iconFileNameNoExtension = Path.GetFileNameWithoutExtension(iconName);
+            var matches = new List<string>();
             foreach (var formName in _buttonDefinitionMap.Keys)
             {
-                var iconFileNameNoExtension = Path.GetFileNameWithoutExtension(iconName);
                 if (ButtonIconLoader.MatchesFileName(formName, iconFileNameNoExtension))
                 {
-                    return formName;
-                }
-            }
-
-            return null;
+                    matches.Add(formName);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
